The renderer window settings window forgets where the user put it. Each time it is closed and opened again, it appears centered on the owner window, so anyone who parks it beside the preview has to drag it back every time. When the window is reopened in the same session, it should appear where it was last left. The first opening should stay centered. The window must never come back somewhere unreachable: if the remembered place is no longer on a connected screen, it should be centered on the owner as it is today.

The command keeps one settings window and builds a new one through `_windowFactory` whenever `_eltadorWindowSettings` is null. Right after building it, the command always sets `WindowStartupLocation.CenterOwner` and then calls `Show(base.Window)`. The `Closed` handler drops the reference, so every close is followed by a fresh window on the next run. Nothing carries over from the old instance to the new one, and that is why the placement the user chose is lost. The header comment says that runs with an open window only restore and activate it, so the gap concerns reopening after a close.

The command is the natural place for this memory. It outlives each window it creates, it already handles the window's events, and it alone decides the startup location. I want a nullable `PixelPoint` on the command: no value means nothing has been remembered yet, which leads to centering as before. I could keep one window alive and hide it instead of closing it, but then the "fresh window" behaviour that the header comment describes would go, along with whatever state reset the factory probably gives. That is a much larger change in behaviour than the request calls for.

The position has to be read at the right moment. The existing `Closed` handler looks like the obvious spot, but by then the platform window is already torn down, and Avalonia's `Position` probably no longer returns anything meaningful. `Closing` fires while the window is still real, so I read it there. If something cancels the close, the stored value is simply a little early, and the next close overwrites it. The handler can take plain `EventArgs`, because a method with a less specific parameter type fits the event's delegate, and that keeps it in line with the handler beside it.

Not every position is worth remembering. A maximized window reports the corner of its screen, and a minimized one can report coordinates far outside any screen on some platforms. Neither is a place the user chose for a normal window. I therefore store the position only when `WindowState` is `Normal` and otherwise leave the earlier value alone. A window left at (1400, 120), reopened, maximized and then closed still comes back at (1400, 120).

A remembered position can also go stale, because a monitor may be unplugged or the resolution changed between two openings. Before using it, I check it against the working areas of the screens the new window knows about. Testing the exact top left corner is too strict: on Windows a window pushed against the left edge can report a slightly negative X because of its invisible border. So I test a point 16 pixels right of and below the corner. That point sits roughly where the title bar is, so if it lies on a screen, the user can grab the window. A window dragged further than that past the left edge gets centered, which I accept as the safe side.

Take one screen with a working area from (0, 0) to (1920, 1040) and a settings window closed at (1400, 120). Under the present lines, the next run sets `CenterOwner` and that position plays no part. Under the new lines, the tested point is (1416, 136), which lies inside the working area, so the location becomes `Manual` and the window opens at (1400, 120). A window closed at (-7, 0) gives the point (9, 16), which also passes.

Now take a window closed at (2500, 200) on a second monitor that is then disconnected. The tested point is (2516, 216), which is outside the only remaining working area, so the new lines fall back to `CenterOwner`, the same result as today. The stored value is not cleared at that point, but closing the window in its normal state replaces it.

Only the position is remembered. Restoring the size as well could clash with a window that sizes itself to its content, and whether this one does still has to be checked. The value lives in the command instance and is written nowhere, so no settings format is touched and a new session starts centered. The new `Closing` subscription has to be released in the `Closed` handler next to the existing one, for the reason the comment there gives, and the header comment needs to mention where a reopened window appears.

A test should pin down four cases: the first opening is centered, a reopen after a normal close uses the same position, closing while maximized or minimized keeps the earlier position, and a position outside every working area leads back to centering. It should also confirm that `IsActive` still becomes false on close.

@@ -2,9 +2,11 @@
  * Opens the renderer window settings as a single non-modal window owned by the command's window.
  * The first run creates it through the factory and shows it centered on the owner, while later
  * runs only restore and activate the existing instance. Its Closed event drops the reference and
- * clears IsActive, so the next run creates a fresh window.
+ * clears IsActive, so the next run creates a fresh window. That window opens where the user left
+ * the previous one, or centered on the owner if that place is no longer on any screen.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +26,13 @@
 	private readonly Func<EltadorWindowSettings> _windowFactory;
 
 	private EltadorWindowSettings? _eltadorWindowSettings;
+
+	// Offset in pixels from the window's top left corner to the point that must lie on a screen.
+	// It tolerates invisible window borders that reach slightly past the screen edge.
+	private const int GrabPointOffset = 16;
+
+	// Where the user left the last closed window, or null if there is nothing to restore yet.
+	private PixelPoint? _lastPosition;
 
 	public OpenEltadorWindowSettingsCommand(Visual owner, ILogger logger, Func<IEltadorUiCommand, ICommandState> commandStateFactory, Func<EltadorWindowSettings> windowFactory, IAutoQaPerformanceLogger autoQaPerformanceLogger)
 		: base(owner, logger, autoQaPerformanceLogger)
@@ -47,6 +56,25 @@
 		base.ToolTip = _commandState.ToolTip ?? global::Eltador.Localization.Commands.EltadorWindowSettings_HelpText;
 	}
 
+	private void SetStartupPosition(EltadorWindowSettings window)
+	{
+		if (_lastPosition is { } position && IsOnScreen(window, position))
+		{
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Position = position;
+		}
+		else
+		{
+			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+		}
+	}
+
+	private static bool IsOnScreen(EltadorWindowSettings window, PixelPoint position)
+	{
+		PixelPoint grabPoint = new PixelPoint(position.X + GrabPointOffset, position.Y + GrabPointOffset);
+		return window.Screens.All.Any(screen => screen.WorkingArea.Contains(grabPoint));
+	}
+
 	protected override Task OnExecuteAsync(object parameter)
 	{
 		// Set on every run, so the button shows active whether a window is created or an existing
@@ -55,8 +83,9 @@
 		if (_eltadorWindowSettings == null)
 		{
 			_eltadorWindowSettings = _windowFactory();
+			_eltadorWindowSettings.Closing += OnEltadorWindowSettingsClosing;
 			_eltadorWindowSettings.Closed += OnEltadorWindowSettingsClosed;
-			_eltadorWindowSettings.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			SetStartupPosition(_eltadorWindowSettings);
 			_eltadorWindowSettings.Show(base.Window);
 		}
 		else
@@ -66,10 +95,21 @@
 		return Task.CompletedTask;
 	}
 
+	private void OnEltadorWindowSettingsClosing(object? sender, EventArgs e)
+	{
+		// Read here because the platform window is gone once Closed is raised. A minimized or
+		// maximized window does not report a position the user chose, so the earlier one is kept.
+		if (_eltadorWindowSettings is { WindowState: WindowState.Normal } window)
+		{
+			_lastPosition = window.Position;
+		}
+	}
+
 	private void OnEltadorWindowSettingsClosed(object? sender, EventArgs e)
 	{
 		// Unsubscribing before dropping the reference stops the closed window from keeping a
 		// reference to this command.
+		_eltadorWindowSettings.Closing -= OnEltadorWindowSettingsClosing;
 		_eltadorWindowSettings.Closed -= OnEltadorWindowSettingsClosed;
 		_eltadorWindowSettings = null;
 		base.IsActive = false;
